The change-log builder gives callers nothing to inspect except the final joined string. Before saving an audit record, code has to render the text and compare it with an empty string just to learn whether anything changed. Nothing tells it which fields produced entries, so a missing field can only be diagnosed by reading the rendered text. The builder should report how many entries it holds and which named fields produced them, in call order. The rendered output must stay exactly as it is today.

Every typed `Append` overload on `LogContentBuilder` works the same way. It calls `StringExtension.ToLog(fieldName, oldValue, newValue, false)` and keeps the result in `_logs` only when `log.IsNotNullAndWhiteSpace()` holds. Then it returns `this`. The field name goes into `ToLog` and is not kept anywhere else. Once the call returns, the builder holds only formatted strings. The only way to read them back is `ToString()` or `ToString(separator)`, which join `_logs`.

This leaves two gaps. A caller that builds a log from a dozen comparisons and wants to skip writing an audit row when nothing changed has to call `ToString()` and test the result for emptiness. That works, but it is indirect. The caller also cannot ask which fields actually differed. If a field it expected is missing from the log, the caller cannot tell whether `ToLog` judged the values equal or the `Append` call never ran, short of reading the formatted text.

Parsing the rendered text is not a real answer. The format comes from `ToLog`, not from this class, and the separator is chosen per call. A field name could also appear inside a value. The builder should record the facts at the moment it has them, inside the overloads where `fieldName` and the `ToLog` result meet.

I add a second list, `_changedFields`, that gets the field name whenever a typed overload keeps an entry. `_logs` and `ToString` stay as they are, so the joined text cannot change. I thought about switching `_logs` to a list of name/text pairs. That would mean rewriting `ToString` and the raw `Append(string content)` path for no gain in output. A parallel list is simpler, and field entries touch both lists in only one place, so they stay in step.

That one place matters. The nine typed overloads each repeat the same six lines: the `ToLog` call, the blank check and the `_logs.Add` in braces. If I added `_changedFields.Add(fieldName)` inside each copy, the bookkeeping would be spread over nine bodies, and the next overload someone adds could easily update one list and not the other. So a private `AddFieldLog(fieldName, log)` does the blank check and both adds together. Each overload shrinks to one call followed by its existing `return this;`. The comments in the overloads still hold. Null still counts as 0 for the nullable numbers, a null date still logs as empty, and only a non-blank result is kept, now inside the helper.

`Append(string content)` keeps adding straight to `_logs`. It has no field name, and listing the text itself or an empty placeholder as a "field" would be misleading. Its entries therefore show up in `Count` but not in `ChangedFields`. The doc comment on the new list says so, so nobody expects the two counts to match.

On the public side I expose `Count`, which is `_logs.Count`, and `ChangedFields`, an `IReadOnlyList<string>` wrapping `_changedFields` through `AsReadOnly()`. Read-only matters. Handing out the list itself would let a caller add or remove names and break the link to `_logs`. The wrapper is a live view, so appends made after a caller grabs it are visible through it. I want that for a builder that is still being filled. I keep the surface small and add no separate "has content" flag, because `Count > 0` already answers that question. Both members sit under the existing public-methods region. The helper goes in its own private region, matching how the file groups members.

Edge cases. If the same field is appended twice and both calls produce text, the name appears twice, matching the two entries in the rendered log. A set would hide that and lose order, which is why the field is a list. A null `fieldName` that still yields a non-blank `ToLog` result would be listed as null. Whether `ToLog` ever produces text for a null name still has to be checked, but the builder should not invent a name either way. Values judged unchanged by `ToLog`, which probably returns an empty string for equal values, leave both lists untouched. `Count` and `ChangedFields` then agree that nothing happened. The note on `_logs` about filling a builder from one thread at a time now covers both lists, and since both are written only in the helper or the raw append, nothing else needs locking.

An example. A chain that appends a name change from "a" to "b", an amount from 2 to 0 and a number from 1 to 2 renders with ";" as "名称【a】改为【b】;金额【2】改为【0】;编号【1】改为【2】", both today and afterwards. Today that string is all the caller can get. After the change, `Count` is 3 and `ChangedFields`, assuming the names passed were 名称, 金额 and 编号, holds them in that order. If a fourth call appends 名称 with "a" and "a", today the text simply lacks a second entry. Afterwards `Count` stays 3 and `ChangedFields` still has three names, which does not show whether the comparison ran and found no difference.

A fresh builder gives `string.Empty` from `ToString()`, as before. It now also reports `Count` as 0 and an empty `ChangedFields`. A builder holding only `Append("备注")` reports `Count` 1 and an empty `ChangedFields`. That is the deliberate split between raw content and field entries.

Nothing existing changes. Every overload keeps its signature and still returns the same instance, and chained calls compile as before. `ToString` and `ToString(separator)` still join `_logs` in call order. No text, separator or empty-result behaviour moves.

Tests should cover the following. The three-entry chain gives `Count` 3 and the field names in call order, and its rendered string stays unchanged. An equal-value append changes neither count. A raw-content append raises `Count` but not `ChangedFields`. Repeated fields are listed twice. A new builder reports zero and an empty list. One test should also check that `ChangedFields` cannot be cast back and modified through the read-only wrapper, and that it reflects appends made after it was first read.

@@ -17,6 +17,12 @@
         /// </summary>
         private List<string> _logs = new List<string>();
 
+        /// <summary>
+        /// Field names of the typed Append calls that produced an entry, in call order. Filled
+        /// together with _logs; raw content appended without a field name is not listed here.
+        /// </summary>
+        private List<string> _changedFields = new List<string>();
+
         #endregion 私有字段
 
         #region 公共方法
@@ -32,12 +38,7 @@
         {
             // Only a non-blank ToLog result is kept; an empty or whitespace result adds nothing to
             // the output.
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             // Returning the same instance allows chained Append calls.
             return this;
@@ -52,12 +53,7 @@
         /// <returns></returns>
         public LogContentBuilder Append(string fieldName, decimal oldValue, decimal newValue)
         {
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             return this;
         }
@@ -71,12 +67,7 @@
         public LogContentBuilder Append(string fieldName, decimal? oldValue, decimal? newValue)
         {
             // A null value counts as 0, as in the nullable ToLog overloads.
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             return this;
         }
@@ -90,12 +81,7 @@
         /// <returns></returns>
         public LogContentBuilder Append(string fieldName, long oldValue, long newValue)
         {
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             return this;
         }
@@ -109,12 +95,7 @@
         /// <returns></returns>
         public LogContentBuilder Append(string fieldName, DateTime oldValue, DateTime newValue)
         {
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             return this;
         }
@@ -129,12 +110,7 @@
         public LogContentBuilder Append(string fieldName, long? oldValue, long? newValue)
         {
             // The long? and int? overloads also count null as 0; the DateTime? overload logs it as empty.
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             return this;
         }
@@ -148,12 +124,7 @@
         /// <returns></returns>
         public LogContentBuilder Append(string fieldName, int? oldValue, int? newValue)
         {
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             return this;
         }
@@ -168,12 +139,7 @@
         /// <returns></returns>
         public LogContentBuilder Append(string fieldName, int oldValue, int newValue)
         {
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             return this;
         }
@@ -188,12 +154,7 @@
         public LogContentBuilder Append(string fieldName, DateTime? oldValue, DateTime? newValue)
         {
             // A null date is logged as empty, not as 0 like the nullable number overloads.
-            var log = StringExtension.ToLog(fieldName, oldValue, newValue, false);
-
-            if (log.IsNotNullAndWhiteSpace())
-            {
-                _logs.Add(log);
-            }
+            AddFieldLog(fieldName, StringExtension.ToLog(fieldName, oldValue, newValue, false));
 
             return this;
         }
@@ -214,7 +175,34 @@
             return this;
         }
 
+        /// <summary>
+        /// 已记录的日志条数，包括字段变更日志和直接追加的内容
+        /// </summary>
+        public int Count => _logs.Count;
+
+        /// <summary>
+        /// 产生变更日志的字段名，按追加顺序；直接追加的内容不在其中
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields => _changedFields.AsReadOnly();
+
         #endregion 公共方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Keeps a non-blank field log and records its field name, so _logs and _changedFields
+        /// stay in step.
+        /// </summary>
+        private void AddFieldLog(string fieldName, string log)
+        {
+            if (log.IsNotNullAndWhiteSpace())
+            {
+                _logs.Add(log);
+                _changedFields.Add(fieldName);
+            }
+        }
+
+        #endregion 私有方法
 
         #region 重写
 
